Report events tell a subscriber which issuer a report belongs to only as a GUID text, while the readable issuer name arrives solely in the issuer list of the login event. Every consumer that wants to show the name has to search that list itself, and a plain string comparison misses an issuer whose GUID is written with different letter case or with braces. The login event should be able to answer which of its issuers a given GUID text refers to, tolerate such differences in notation, and report clearly when there is none. Existing fields must keep their raw texts.

MEventIssuer is a pair of strings, Name and Guid, and MEventLogin exposes a list of those pairs as Issuers. MEventReportOpened, on the other side, carries only IssuerGuid. The two halves belong together: the GUID on a report event is of little use to a person until it is matched with the entry that has the name. Nothing in these classes makes that match, so each subscriber has to write its own search over Issuers.

The search looks trivial but has a trap. Both GUIDs are plain strings, and the dispatcher copies element texts into them without normalising anything. The obvious issuer.Guid == report.IssuerGuid is therefore an ordinal comparison of two notations rather than of two GUIDs. Whether the sender really mixes notations still has to be checked, but nothing in the types promises that it does not, and a miss would simply look like an unknown issuer.

I could change the type of Guid and IssuerGuid to System.Guid, or normalise the text in a setter. Either would alter what existing callers receive: the first breaks the string assignments in the dispatcher, the second changes texts that somebody may log or send back. A dictionary keyed by GUID inside the login event is also possible, but Issuers is a public list that the dispatcher fills with Add after construction, so a second collection would have to be kept in step with it. A search over the list at the time of the question is always current, and a login's list is probably short.

So I split the work in two. MEventIssuer gets HasGuid, which decides whether a text refers to that issuer, and MEventLogin gets FindIssuer, which returns the first entry for which HasGuid is true, or null if there is none. Keeping the comparison on the issuer means that a consumer holding a single entry can use the same rule. Both are methods rather than properties, so the set of data fields on these objects stays as it is.

Take an issuer whose Guid is "{0A1B2C3D-0000-4000-8000-000000000001}" and a report whose IssuerGuid is "0a1b2c3d-0000-4000-8000-000000000001". Compared as strings today, they differ in the braces and in letter case, so a consumer finds nothing. With HasGuid both parse to the same System.Guid value, and FindIssuer returns the entry along with its Name. If the texts are not GUIDs at all, say "East-1" and "east-1", parsing fails and the trimmed texts are compared ignoring case, which also matches. I want that fallback because the fields are free strings, and refusing an identifier that is plainly equal would be worse than accepting it.

Absent values need care. A field whose element is missing stays null, so an issuer can have no Guid and a report can have no IssuerGuid. A naive equality would treat two nulls as a match and name an arbitrary issuer. HasGuid returns false as soon as either side is null or blank, so FindIssuer(null) gives null even when the list holds an issuer without a GUID. An empty Issuers list gives null as well.

One language detail matters: inside MEventIssuer the simple name Guid means the string property, so the type has to be written as System.Guid there. I note that in a comment, since someone may otherwise be tempted to shorten it. The comment at the top of the file describes these classes as plain data, so it should mention the lookup, and the IssuerGuid of the opened event is a good place to point readers to it.

Tests should pin down a match across braces and case, two different GUIDs that do not match, the fallback for texts that are not GUIDs, null and blank on each side, and the first entry winning when two issuers share a GUID. They should also confirm that Guid still returns exactly the text assigned to it.

@@ -4,6 +4,8 @@
  * and the filled object is then passed to a typed event and to the general one. Fields whose
  * element is absent in the XML stay null. List fields start out empty, so the parser can add to
  * them directly. Enum fields fall back to their Unknown member when parsing fails.
+ * Besides its data, MEventLogin offers a lookup that turns the issuer GUID of a report event into
+ * the matching entry of its issuer list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,27 @@
     {
         public string Name { get; set; }
         public string Guid { get; set; }
+
+        /// <summary>
+        /// Tells whether the given text refers to this issuer. Texts that both parse as GUIDs are
+        /// compared by value, so letter case and braces do not matter; any other texts are compared
+        /// trimmed and without regard to case. A null or blank text on either side never matches.
+        /// </summary>
+        public bool HasGuid(string issuerGuid)
+        {
+            if (string.IsNullOrWhiteSpace(Guid) || string.IsNullOrWhiteSpace(issuerGuid))
+            {
+                return false;
+            }
+
+            // System.Guid is spelled out because the Guid property hides the type name here
+            if (System.Guid.TryParse(Guid, out System.Guid own) && System.Guid.TryParse(issuerGuid, out System.Guid other))
+            {
+                return own == other;
+            }
+
+            return string.Equals(Guid.Trim(), issuerGuid.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class MEventLogin : MEventBase
@@ -52,6 +75,16 @@
         public string DateFormatString { get; set; }
         public string TimeFormatString { get; set; }
         public List<MEventIssuer> Issuers { get; private set; }
+
+        /// <summary>
+        /// Returns the first entry of Issuers that the given GUID text refers to, as decided by
+        /// MEventIssuer.HasGuid, or null when there is none. Meant for the IssuerGuid of the report
+        /// events, which carry no issuer name of their own.
+        /// </summary>
+        public MEventIssuer FindIssuer(string issuerGuid)
+        {
+            return Issuers.Find(issuer => issuer.HasGuid(issuerGuid));
+        }
     }
 
     public class MEventReportOpened : MEventBase
@@ -67,6 +100,10 @@
         }
         public List<string> AccessionNumbers { get; private set; }
         public string MedicalRecordNumber { get; set; }
+        /// <summary>
+        /// IssuerGuid is the raw element text. MEventLogin.FindIssuer turns it into the issuer
+        /// entry that holds the name.
+        /// </summary>
         public string IssuerGuid { get; set; }
         public string LaunchedFrom { get; set; }
         public MEventJobType JobType { get; set; }
